When the lobby is misconfigured, it fails in ways that do not say what is wrong. A missing "GameService" or "Shop" object stops setup with a bare null reference. A role listed twice in EquipRoleColors stops it with a generic duplicate-key exception. A fence whose sides cross over is accepted silently. Random placement recurses until the stack overflows when the creator covers all the available space. Each case should log an error with the names or values needed to fix the scene, and the lobby should carry on. Correctly configured lobbies must behave as they do now.

The weak spots are all places where the lobby trusts its scene data. Initialize calls SetActive directly on the result of GameObject.Find for "GameService" and "Shop". Find returns null for an object that is absent or merely inactive, so either case becomes a NullReferenceException that does not name the object. The exception also skips what follows, so ShopADItem, ShopIAPMargin and ShopIAPElement are never hidden because of a lookup that has nothing to do with them.

For these lookups I log an error naming the object and continue. Throwing a better-worded exception would be the smaller step, but it would still leave the shop templates showing over one unrelated problem. The message says "no active object", because an inactive one produces the same null and whoever reads the log should check for both. When both objects are found, the same SetActive calls happen in the same order.

The role colors have a similar problem. Each enum value is matched against every entry in EquipRoleColors, and each match goes to RoleColorDic.Add. If one role has a red entry and then a blue one, the red is added and the blue throws an ArgumentException about a duplicate key, with no hint that an inspector list is to blame. With the change, red stays, and the blue entry is reported with its role and the list's name. I keep the first entry because it is the one already stored when the failure occurs today.

I considered asking RoleColorDic.ContainsKey instead of keeping a flag for each role. That would also swallow a second run of the whole method, where every role is already present, and would blame the inspector list for something it did not cause. A local flag only notices repeats within one pass, so a second run still throws from Add as it does now, and the comment keeps saying so. I leave roles with no color at all unreported, since some enum values probably have none on purpose.

SetLobbyFence adds lobbyFenceMargin to the raw bounds and never checks the result. On a narrow enough screen the margins can push the sides past each other, giving for instance a fence of (1, 0, 2, 12), where left is 1 and right is 0. Today that is stored without a word, and the trouble only surfaces later as odd positions. Now the same value is stored and LobbyCenter is computed the same way, but an error prints the fence, the world width, the menu and floor heights and the margin. I don't try to repair the fence, because any substitute would be a guess at the layout. Equal sides count as an error too, since they leave no area.

The worst case is GetRandomPosInsideFence, which calls itself whenever the point lands inside the creator circle. Take a fence of (-5, 6, 2, 12) and a margin of 1, so points fall in x -4 to 5 and y 3 to 11. With the creator at (0, 7) and radius 3, the point (4, 10) is 5 away and is returned, before and after. With radius 7, the farthest corners are about 6.4 away, so no point can ever pass and the recursion runs until the stack overflows, which generally cannot be caught.

A loop with a limit of 1000 draws fixes that. The limit is generous: even if the circle covers nine tenths of the space, failing every draw is practically impossible. When it does run out, the method logs the fence, margin, creator position and radius, and returns the last point drawn. I prefer that to LobbyCenter, which may well sit under the creator and would stack every beast on one spot. Points are still drawn x first and then y, so a normal lobby consumes random numbers exactly as before.

Tests should cover the radius 7 case returning a point within the margins along with an error, and the radius 3 case never returning a point inside the circle. They should also pin the first color winning for a repeated role, the shop templates being hidden when "GameService" is absent, and a crossed fence producing an error while a sound one stays quiet.

@@ -182,10 +182,14 @@
         }
         
         // GameObject.Find only returns active objects, so "GameService" and "Shop" must be active
-        // in the scene when this runs.
-        GameObject.Find("GameService").SetActive(false);
-
-        GameObject.Find("Shop").SetActive(true);
+        // in the scene when this runs. A missing one is reported and the rest is still set up.
+        GameObject gameService = GameObject.Find("GameService");
+        if (gameService != null) gameService.SetActive(false);
+        else Debug.LogError("Lobby: no active object named \"GameService\" in the scene, cannot hide it");
+
+        GameObject shop = GameObject.Find("Shop");
+        if (shop != null) shop.SetActive(true);
+        else Debug.LogError("Lobby: no active object named \"Shop\" in the scene, cannot show it");
         ShopADItem.gameObject.SetActive(false);
         ShopIAPMargin.gameObject.SetActive(false);
         ShopIAPElement.gameObject.SetActive(false);
@@ -221,15 +225,24 @@
             LaneSlots.Add(i, slot);
         }
 
-        // Colors are added per enum value. A role listed twice in EquipRoleColors makes Add throw.
-        // A second call throws too, because RoleColorDic is only created at field initialization.
+        // Colors are added per enum value. If a role is listed twice in EquipRoleColors, the first
+        // color is kept and the extra entry is reported. A second call of this method makes Add
+        // throw, because RoleColorDic is only created at field initialization.
         foreach (eBeastRole role in System.Enum.GetValues(typeof(eBeastRole)))
         {
+            bool hasColor = false;
             foreach (RoleColor color in EquipRoleColors)
             {
                 if (color.Role == role)
                 {
+                    if (hasColor)
+                    {
+                        Debug.LogError("Lobby: role " + role + " is listed more than once in EquipRoleColors, ignoring " + color.Color);
+                        continue;
+                    }
+
                     RoleColorDic.Add(role, color.Color);
+                    hasColor = true;
                 }
             }
         }
@@ -317,6 +330,12 @@
         // middle of the fence's y range.
         LobbyFence = new Vector4(leftX, rightX, mainMenuTop, floorY) + lobbyFenceMargin;
         LobbyCenter = new Vector2(lobbyCameraPos.x, (LobbyFence.z + LobbyFence.w) * 0.5f);
+
+        if (LobbyFence.x >= LobbyFence.y || LobbyFence.z >= LobbyFence.w)
+        {
+            Debug.LogError("Lobby: fence " + LobbyFence + " (left, right, lower, upper) has no area. width = " + width +
+                ", main menu top = " + mainMenuTop + ", floor = " + floorY + ", margin = " + lobbyFenceMargin);
+        }
     }
 
     public bool IsInLobbyFence(Vector2 pos)
@@ -329,17 +348,25 @@
 
     public Vector2 GetRandomPosInsideFence(float margin)
     {
-        // Random.Range with floats includes both ends. The margin keeps the point at least that
-        // far from every side.
-        float x = UnityEngine.Random.Range(LobbyFence.x + margin, LobbyFence.y - margin);
-        float y = UnityEngine.Random.Range(LobbyFence.z + margin, LobbyFence.w - margin);
-        Vector2 pos = new Vector2(x, y);
-
-        if (IsOutsideCreator(pos)) return pos;
-
-        // A point inside the creator circle is discarded and a new one is drawn by recursion,
-        // which adds one stack frame per retry.
-        return GetRandomPosInsideFence(margin);
+        const int tryCount = 1000;
+        Vector2 pos = Vector2.zero;
+
+        // A point inside the creator circle is discarded and a new one is drawn, up to tryCount.
+        for (int i = 0; i < tryCount; i++)
+        {
+            // Random.Range with floats includes both ends. The margin keeps the point at least that
+            // far from every side.
+            float x = UnityEngine.Random.Range(LobbyFence.x + margin, LobbyFence.y - margin);
+            float y = UnityEngine.Random.Range(LobbyFence.z + margin, LobbyFence.w - margin);
+            pos = new Vector2(x, y);
+
+            if (IsOutsideCreator(pos)) return pos;
+        }
+
+        // The creator probably covers the whole area, so the last point drawn has to do.
+        Debug.LogError("Lobby: no free position in fence " + LobbyFence + " after " + tryCount + " tries. margin = " + margin +
+            ", creator = " + CreatorPos + ", radius = " + CreatorRadius);
+        return pos;
     }
 
     public bool IsOutsideCreator(Vector2 pos)
